Where two prison zones overlap, the walker's current zone does not settle: it can change every frame, and the layout and walker pose change with it. Keep the walker in the present zone until they actually leave it, so doorways behave steadily. A forced refresh must still work.

The comment at the top of Update promises that where zones overlap the earlier one wins. The corridor test runs only when zona is not already "pasillo", though. Once the corridor has been chosen, that condition is false on the next frame and control falls to the later tests. They probably carry the same kind of guard, so a cell that also contains the walker's position takes over, and one frame later the corridor takes it back. The guard stops a layout from being applied twice in a row, but nothing says that the zone already held should be preferred.

Take a point inside both zonaPasillo and zonaIzquierda, with zona at "pasillo". Today the corridor test is skipped, the left cell is picked, and the following frame returns to "pasillo", for as long as the walker stands there. With the new check, IsInCurrentZone picks zonaPasillo, finds the point inside it, and Update returns with zona unchanged. If zona is "izquierda" at that same point, it stays "izquierda" until the walker leaves zonaIzquierda, and only then does the corridor take over. This matters beyond the layout, because the door and seal scripts compare zona with "pasillo" to choose the back or front telekinesis animation, so the pose can depend on which frame the player acts.

I could make the order strict, so the corridor always wins an overlap. That would also stop the alternation, but it would change zone as soon as the walker touches the shared strip from a cell. Holding the present zone gives a clear threshold in both directions and leaves the existing tests as they are. Shrinking the colliders in the scene would only hide the problem until someone moves them again.

The door and seal scripts also set zona to the empty string to force a refresh. No area matches that value, so the helper returns false and the ordered tests run as before, with the corridor winning an overlap on a fresh pick. Standing outside every zone also falls through and changes nothing. A test should hold the walker in an overlap for several frames from each starting zone and expect no change, then move them out of the held zone and expect the other, and finally clear zona and expect the layout to be applied again.

@@ -57,8 +57,13 @@
 
     private void Update()
     {
-        // Zones are tested in the order corridor, left, centre, right, so where they overlap the
-        // earlier one wins; outside all four, nothing changes.
+        // The current zone is kept while the walker is still inside it, so standing where two zones
+        // overlap does not switch back and forth between them.
+        if (IsInCurrentZone())
+            return;
+
+        // Otherwise zones are tested in the order corridor, left, centre, right, so where they
+        // overlap the earlier one wins; outside all four, nothing changes.
         if (!zona.Equals("pasillo") && zonaPasillo.OverlapPoint(Globals.caminante.transform.position))
         {
             zona = "pasillo";
@@ -150,6 +155,17 @@
         }
     }
 
+    private bool IsInCurrentZone()
+    {
+        // An empty zona matches no area, so a forced refresh always goes on to the zone tests.
+        Collider2D area = zona.Equals("pasillo") ? zonaPasillo
+            : zona.Equals("izquierda") ? zonaIzquierda
+            : zona.Equals("centro") ? zonaCentro
+            : zona.Equals("derecha") ? zonaDerecha
+            : null;
+        return area != null && area.OverlapPoint(Globals.caminante.transform.position);
+    }
+
     private bool IsClosed(string id)
     {
         // The key is "PuertaCelda" plus the id, matching the three entries made in RegisterStatus.
